Any host that registers the core robot services also gets the serverless controller running as a hosted service, with no way to decline. Let a host choose not to run it, while the controller stays resolvable for anything that depends on it. Existing callers must see no difference.

AddCoreRobotServices takes only the service collection, and its chain registers IServerlessController through AddHostedSingleton unconditionally. Judging by the name and by how the neighbouring registrations use it, that call makes the type a singleton and also has the host start and stop it. A host that never takes serverless work therefore still runs the controller, and its only way out is to pick descriptors out of the collection after the call, which is fragile.

I want the choice expressed as a boolean on a second overload, runServerlessController. The parameterless form stays and passes true, so present calls keep compiling against the same signature; an optional parameter on the existing method would change that signature for assemblies already built. When the flag is false I still register ServerlessController with a plain AddSingleton rather than leaving it out, because other services probably take IServerlessController in their constructors and would fail to resolve without it. Whether every such consumer is content with a controller that has never been started still has to be checked before a host passes false.

The registration sits in the middle of one fluent chain, so the chain has to break there. I keep the branch exactly where the registration is now, right after the IExecutionManager mapping, instead of moving it to the top or the end. Hosted services start in registration order by default, and the controller should go on starting after ExecutionManager. Nothing else in the chain needs to move.

For example, services.AddCoreRobotServices() gives a hosted IServerlessController today and still does, since it forwards true. With services.AddCoreRobotServices(false), which does not compile at present, IServerlessController resolves to a single ServerlessController but the host does not start it. A test should pin down both cases on a fresh collection: one IServerlessController descriptor with singleton lifetime either way, and exactly one fewer IHostedService descriptor when the flag is false. It should also compare the order of the remaining descriptors between the two.

@@ -31,7 +31,15 @@
 	{
 		public static IServiceCollection AddCoreRobotServices(this IServiceCollection services)
 		{
-			return services.AddSingleton<IMessageDispatcher, MessageDispatcher>()
+			return services.AddCoreRobotServices(runServerlessController: true);
+		}
+		/// <summary>
+		/// When <paramref name="runServerlessController"/> is false, the serverless controller can
+		/// still be resolved, but the host does not run it.
+		/// </summary>
+		public static IServiceCollection AddCoreRobotServices(this IServiceCollection services, bool runServerlessController)
+		{
+			services.AddSingleton<IMessageDispatcher, MessageDispatcher>()
 				.AddHostedService(s => (MessageDispatcher)s.GetRequiredService<IMessageDispatcher>())
 				.AddHostedSingleton<IRobotSettings, RobotSettings>()
 				.AddRobotTelemetry()
@@ -39,9 +47,17 @@
 				.AddHostedSingleton<OrchestratorController>()
 				.AddSingleton<IOrchestratorController>(s => s.GetRequiredService<OrchestratorController>())
 				.AddHostedSingleton<IRunningJobs, Impl.ExecutionManager>()
-				.AddSingleton(s => (IExecutionManager)s.GetRequiredService<IRunningJobs>())
-				.AddHostedSingleton<IServerlessController, ServerlessController>()
-				.AddSingleton<IExecutorFactory, CoreExecutorFactory>()
+				.AddSingleton(s => (IExecutionManager)s.GetRequiredService<IRunningJobs>());
+			// Kept at this position because hosted services start in registration order.
+			if (runServerlessController)
+			{
+				services.AddHostedSingleton<IServerlessController, ServerlessController>();
+			}
+			else
+			{
+				services.AddSingleton<IServerlessController, ServerlessController>();
+			}
+			return services.AddSingleton<IExecutorFactory, CoreExecutorFactory>()
 				.AddSingleton<IPackageService, PackageService>()
 				.AddSingleton<IProjectInstaller, ProjectInstaller>()
 				.AddSingleton<MediaUploader>()
